A cancelled adventure does not stay where it was stopped. The current destination is always judged against the present clock, so if a run is cancelled partway through its first stop and looked at later, it reports a stop it never started. There is also no way to ask a stop how far along it was at an earlier moment.

Let callers ask a stop for its elapsed time, remaining time and expiry as of a moment they supply, counting the speed-up only from when it was used. A cancelled run should keep reporting the stop it was on when cancelled.

Every question of how far along a stop is goes through CalcElapsedSeconds, which subtracts startTime from GameClock.Now and adds extraElapsedSec, plus a speed-up share when itemUseFastSpendner is set. CalcRemainSeconds and IsTimeExpired both build on that figure, and none of the three accepts a moment. The only question a caller can ask is "how far along is this stop right now", which is the right one for a live run and the wrong one for a run that has been cancelled.

GetCurrentDest shows the damage. It returns the first stop for which IsTimeExpired is false, and it never looks at cancel. The run already records cancelDate, set from GameClock.Now by Cancel, but this lookup ignores it. The time of a stop that was Going at the cancel therefore keeps growing until it passes takeTime, and the lookup slides on to the following stop.

Take two stops of 10 minutes each, the first started at 12:00, with the run cancelled at 12:04. Asked at 12:05, the present lines see 300 elapsed seconds against 600 and return the first stop. Asked at 12:30, they see 1800 seconds, call the first stop expired, and move to the second, which is still WaitStart, reports zero elapsed and is returned. With the lookup judged at cancelDate, the first stop has 240 seconds at any later hour, so it is returned both times.

I want the moment to be an argument of the three calculations, not a special case inside them. A Destination holds no reference to the run that owns it, so it could consult cancel only by reaching through GameData.current.advData, and copying a cancel time onto each stop would add a property to a class that is serialized by property name. Overloads taking a DateTime leave the saved shape alone. They also let a screen ask for the remaining time at cancelDate: 360 seconds in the example above, where the present call at 12:30 gives 0.

The existing signatures stay and pass GameClock.Now along, so the arithmetic lives in one place. I prefer that to an optional parameter, because GameClock.Now is not a compile-time constant and would need a nullable or sentinel value to stand for it. Inside one calculation the clock is now read once, where the speed-up branch used to read it a second time. The two readings were meant to be the same instant, so this only removes a tiny inconsistency.

The speed-up needs care once the moment can lie in the past. The present branch multiplies the time since fastSpendnerUseTime by the effect, and for a moment before the use that time is negative. Take a 30-minute stop started at 12:00 with the speed-up used at 12:10 and an effect of 1.0. Feeding 12:05 into the unchanged formula would give 300 minus 300, so zero elapsed seconds, although five minutes had passed. The speed-up must simply not count yet, which gives 300.

The same condition belongs in CalcRemainSeconds, which divides by one plus the effect whenever considerFastTimeSpender is passed as true and the item flag is set. At 12:05 nothing was running faster, so the remainder is 1500 seconds, undivided. I put the check in one small private helper so the two methods cannot disagree. It includes the instant of use itself, so a remaining time computed right after using the item is still divided as it is today. At 12:20 the elapsed figure is 1200 plus 600, or 1800, under both the present and the new lines.

That check has one effect on the existing calls: if the game clock is ever behind fastSpendnerUseTime, the speed-up is ignored where it used to subtract. This follows from counting it only from its use. I leave two other limits alone and document them. Bonus seconds are stored as a single total with no record of when each was gained, so they count in full at any moment. A moment before startTime still gives a negative base, exactly as a clock that runs behind does now.

In GetCurrentDest the moment has to be chosen after UpdateDestinationsClock has run, so that a live run is judged against a clock no older than the statuses. Live runs otherwise get the same answer as before. If Cancel happens before a just-expired stop has been marked, the following stop is still the one returned, because the first really had run out by cancelDate; I see no reason to rewrite statuses on cancel for that. The saved data already carries cancelDate next to cancel, so a reloaded run should behave the same, though it is worth checking that the date reads back on the same basis as startTime.

Tests should pin the two-stop example by cancelling at 12:04 and asking at both 12:05 and 12:30, and confirm that an uncancelled chain still advances. For a single stop they should cover moments before, at and after the speed-up's use, with elapsed and remaining checked together. A WaitStart stop should report zero whatever moment is passed, and each call without a moment should match the one given the current clock.

@@ -3,7 +3,8 @@
  * destination ends. StartADV stores the chain and schedules a notification. Later queries such as
  * IsGoingDestination, IsGoingAndFinished and GetCurrentDest first call UpdateDestinationsClock,
  * which marks destinations finished in order and starts the next one at the moment the previous
- * one ended. Each Destination derives its elapsed time from GameClock.Now, its start time, bonus
+ * one ended. Each Destination derives its elapsed time from GameClock.Now, or from a moment the
+ * caller passes, together with its start time, bonus
  * seconds and an optional speed-up item. DetermineResult turns a finished destination into an
  * ADVResult, built either from its map or from the adventure master row, and the shared
  * clearCountForPresent counter carries present-lottery odds from one adventure to the next.
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// Set from GameClock.Now by Cancel and reset to the default value by FinishResult.
+		/// GetCurrentDest judges the stops of a cancelled run at this moment.
 		/// </summary>
 		public DateTime cancelDate { get; set; }
 
@@ -227,7 +229,8 @@
 
 		/// <summary>
 		/// Returns the first stop whose time has not run out, or the last stop when all of them
-		/// have. It returns null only when no chain is stored.
+		/// have. It returns null only when no chain is stored. A cancelled run is judged at
+		/// cancelDate, so it keeps returning the stop it was on when it was cancelled.
 		/// </summary>
 		public ADVData.Destination GetCurrentDest()
 		{
@@ -236,10 +239,13 @@
 				return null;
 			}
 			this.UpdateDestinationsClock();
+			// Judging a cancelled run by the present clock would let its interrupted stop expire
+			// later on and hand back a stop that was never started.
+			DateTime judgeTime = (!this.cancel) ? GameClock.Now : this.cancelDate;
 			for (int i = 0; i < this.destinations.Length; i++)
 			{
 				ADVData.Destination destination = this.destinations[i];
-				if (!destination.IsTimeExpired())
+				if (!destination.IsTimeExpired(judgeTime))
 				{
 					return destination;
 				}
@@ -1083,10 +1089,19 @@
 			/// </summary>
 			public float CalcRemainSeconds(bool considerFastTimeSpender)
 			{
-				float elapsedSeconds = this.CalcElapsedSeconds();
+				return this.CalcRemainSeconds(considerFastTimeSpender, GameClock.Now);
+			}
+
+			/// <summary>
+			/// The remaining seconds as of the given game-clock moment. For a moment before the
+			/// speed-up was used, the remainder is not divided.
+			/// </summary>
+			public float CalcRemainSeconds(bool considerFastTimeSpender, DateTime at)
+			{
+				float elapsedSeconds = this.CalcElapsedSeconds(at);
 				float takeSeconds = (float)this.takeTime * 60f;
 				float remainSeconds = Mathf.Max(0f, takeSeconds - elapsedSeconds);
-				if (considerFastTimeSpender && this.itemUseFastSpendner)
+				if (considerFastTimeSpender && this.IsFastSpenderActive(at))
 				{
 					remainSeconds /= 1f + VarietyParam.instance.ADVFastTimeSpendnerEffect;
 				}
@@ -1101,15 +1116,33 @@
 			/// </summary>
 			public float CalcElapsedSeconds()
 			{
+				return this.CalcElapsedSeconds(GameClock.Now);
+			}
+
+			/// <summary>
+			/// True from the moment the speed-up was used onward.
+			/// </summary>
+			private bool IsFastSpenderActive(DateTime at)
+			{
+				return this.itemUseFastSpendner && at >= this.fastSpendnerUseTime;
+			}
+
+			/// <summary>
+			/// The elapsed seconds as of the given game-clock moment. Bonus seconds carry no time
+			/// of their own, so all of them count at any moment, and a moment before startTime
+			/// gives a negative base.
+			/// </summary>
+			public float CalcElapsedSeconds(DateTime at)
+			{
 				if (this.status == ADVData.DestStatus.WaitStart)
 				{
 					return 0f;
 				}
-				float elapsedSeconds = (float)(GameClock.Now - this.startTime).TotalSeconds;
+				float elapsedSeconds = (float)(at - this.startTime).TotalSeconds;
 				elapsedSeconds += this.extraElapsedSec;
-				if (this.itemUseFastSpendner)
-				{
-					float secondsSinceFastSpender = (float)(GameClock.Now - this.fastSpendnerUseTime).TotalSeconds;
+				if (this.IsFastSpenderActive(at))
+				{
+					float secondsSinceFastSpender = (float)(at - this.fastSpendnerUseTime).TotalSeconds;
 					elapsedSeconds += secondsSinceFastSpender * VarietyParam.instance.ADVFastTimeSpendnerEffect;
 				}
 				return elapsedSeconds;
@@ -1121,7 +1154,15 @@
 			/// </summary>
 			public bool IsTimeExpired()
 			{
-				float elapsedSeconds = this.CalcElapsedSeconds();
+				return this.IsTimeExpired(GameClock.Now);
+			}
+
+			/// <summary>
+			/// Whether the take time had been reached at the given game-clock moment.
+			/// </summary>
+			public bool IsTimeExpired(DateTime at)
+			{
+				float elapsedSeconds = this.CalcElapsedSeconds(at);
 				float takeSeconds = (float)this.takeTime * 60f;
 				return elapsedSeconds >= takeSeconds;
 			}
